Stopping the agent with Ctrl+C can cut an agent cycle off halfway. The run verb returns as soon as the stop is requested, and any cycle still running on the timer is dropped at that point. That cycle may be in the middle of changing the user password, the boot order or the BIOS password. A stop should instead prevent new cycles, let a cycle already in progress finish, and only then exit with 0. Someone who really wants out at once should be able to press Ctrl+C a second time to end the process immediately.

Today the run verb creates a System.Threading.Timer that calls StartLogic immediately and then every hour, and the main thread blocks on exitEvent. The Ctrl+C handler sets Cancel and signals exitEvent. Main unblocks and returns 0. Timer callbacks run on thread-pool threads, which are background threads, so nothing keeps the process alive for them. Returning from Main therefore ends whatever StartLogic is doing at that moment.

Several steps in StartLogic change state on the machine or in the directory, such as HandleChangeUserPassword, HandleBootOrderModification and HandleBiosPasswordModification. Stopping between two of those calls, or inside one, is the worst time to vanish.

Here is a concrete case. Suppose the 10:00 tick is inside HandleBiosPasswordModification and Ctrl+C arrives at 10:00:30. Under the current lines the handler sets exitEvent, WaitOne returns, and the method returns 0 at once, so the tick is abandoned. Under the new lines the main thread logs "Stopping the agent, waiting for the current execution to finish...". It disposes the timer, waits until the 10:00 StartLogic returns, logs "Agent stopped." and then returns 0. If the same Ctrl+C arrives between ticks, for example at 10:20, no callback is executing. The dispose completes right away and the exit looks just as it does now, apart from the two log lines.

To wait for the timer I use Timer.Dispose(WaitHandle). It stops further callbacks and signals the handle once every callback that is still executing has completed. This is better than tracking a "busy" flag by hand, because the timer already knows which callbacks are in flight. Dispose returns false only if the timer was already disposed, and nothing else disposes executionInterval. Even so, I wait on the handle only when Dispose returns true, so a false result can never leave the main thread hanging. The ManualResetEvent used for this lives in a using block, so it is released after the wait.

There is a small window where the timer has already queued a callback when Ctrl+C arrives. Because Dispose waits for that callback, it would start a full new cycle after the user asked to stop. To avoid that, the callback first checks exitEvent.WaitOne(0) and returns without calling StartLogic when a stop has been requested. exitEvent is already a local that the lambda can capture, so no new field is needed.

Waiting has a cost: a slow cycle, for example one blocked on CheckForUpdates or on the directory, would make Ctrl+C seem ignored. I therefore let a second Ctrl+C through. The handler checks exitEvent.WaitOne(0). If it is already signaled, the handler logs that it is terminating without waiting and returns with Cancel left false, so the runtime ends the process as it would without a handler. The first press behaves as before: it sets Cancel and signals exitEvent. I considered adding a timeout on the wait instead. I rejected it because any fixed value would be wrong for some step, while a second keypress leaves the choice to the person at the console.

Nothing else changes. The admin check and its return 1, the one-hour period, the startup message and the 0 returned after a normal stop all stay the same. The comment above the handler currently says the handler only signals exitEvent and Main returns normally. That is no longer the whole story, so I rewrite it, and I extend the method summary to mention the wait and the second Ctrl+C.

A test should pin down three things. First, a stop requested while StartLogic is running does not return until that call completes. Second, a callback that starts after the stop does not call StartLogic. Third, a second cancel event leaves Cancel false. With a stubbed, slow callback, the return of 0 should come after the callback finishes.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Needs administrator rights, otherwise returns 1 at once; on success it blocks until
-        /// Ctrl+C and then returns 0.
+        /// Ctrl+C, lets a tick that is already running finish, and then returns 0. A second
+        /// Ctrl+C while waiting ends the process at once.
         /// </summary>
         private static int RunAndReturnExitCode(RunVerb opts)
         {
@@ -98,9 +99,17 @@
             windowsService.UpdateWINSWIfExists();
             var exitEvent = new ManualResetEvent(false);
 
-            // Setting Cancel stops the runtime from killing the process on Ctrl+C; the handler
-            // only signals exitEvent, so Main unblocks and returns 0 normally.
+            // The first Ctrl+C sets Cancel, which stops the runtime from killing the process, and
+            // signals exitEvent so the main thread can stop the timer and wait for a running tick.
+            // A second Ctrl+C while that wait is in progress leaves Cancel false, so the runtime
+            // ends the process immediately.
             Console.CancelKeyPress += delegate (object sender, ConsoleCancelEventArgs eventArgs) {
+                if (exitEvent.WaitOne(0))
+                {
+                    _logging.Info("Stop requested again, terminating without waiting.");
+                    return;
+                }
+
                 eventArgs.Cancel = true;
                 exitEvent.Set();
             };
@@ -114,12 +123,32 @@
             // then every hour; the state argument is null and unused.
             executionInterval = new Timer((e) =>
             {
+                // A callback that fires after a stop was requested does not begin a new cycle.
+                if (exitEvent.WaitOne(0))
+                {
+                    return;
+                }
+
                 StartLogic(actions, windowsService);
             }, null, TimeSpan.Zero, longTime);
 
             GC.KeepAlive(executionInterval);
             // The main thread only waits here; all agent work happens in the timer callbacks.
             exitEvent.WaitOne();
+
+            // Thread-pool threads are background threads, so returning while StartLogic runs
+            // would cut it off mid-step. Disposing with a wait handle stops further callbacks and
+            // signals the handle once any callback still executing has completed.
+            _logging.Info("Stopping the agent, waiting for the current execution to finish...");
+            using (var timerStopped = new ManualResetEvent(false))
+            {
+                if (executionInterval.Dispose(timerStopped))
+                {
+                    timerStopped.WaitOne();
+                }
+            }
+
+            _logging.Info("Agent stopped.");
             return 0;
         }
 
